The serial console window keeps every character a system sends for as long as it stays open. A PC that loops through boot output or sits at a chatty OS console makes the text box grow without limit, and each append gets slower the longer the window lives. The console should keep a bounded scrollback and drop the oldest output first, ending at a line boundary where it can. The limit should be set per user as ConsoleBufferLimit in the program's settings, should be adjustable on an open window, and should allow 0 for "keep everything". The default is 100000 characters.

Today all output reaches the text box through one path. ConsoleDataHandler decodes each chunk from the SerialHighDriver and queues AppendConsole on the form's thread with BeginInvoke. AppendConsole normalises the line endings and calls consoleTextBox.AppendText. Nothing ever removes text. A terminal window is meant to stay open during long redirection sessions, such as watching a machine boot from an IDER image or leaving a shell running, so its memory use and its redraw cost depend only on how much the device has sent. That gap is real and belongs to this form's own job. No other part of the program decides how much console history to keep.

Because AppendConsole is the single place text enters the box, it is the natural place to enforce a bound. I want a small TrimConsole step that runs right after each append. When a limit is in force and the box holds more characters than the limit, it drops text from the front. I will also call it from the setter of a new public ConsoleBufferLimit property, so that lowering the limit on an open window takes effect at once instead of waiting for the next chunk.

The limit needs a reasonable default and a way to change it per user. The form already reads per-user values from Application.UserAppDataRegistry, CdromRedirect and FloppyRedirect, in BootFromImage. Reading a ConsoleBufferLimit value from the same place fits the file's own conventions better than inventing a settings dialog. A DWORD value arrives as an int. A string value gets parsed. A missing, unparsable or negative value falls back to DefaultBufferLimit, which is 100000. I read the value once in the constructor, after InitializeComponent, and store it in the field directly. The setter then never runs before the text box exists. A value of 0 means unlimited, which keeps today's behaviour available to anyone who wants it.

I considered trimming at exactly the excess position and nothing more. The top of the console would then usually start mid-line, which reads badly for BIOS or shell output. Instead, the cut starts at text.Length minus the limit, and if a "\r\n" follows from there, the cut moves past that line break. AppendConsole already turns every line ending into "\r\n", so an ordinal IndexOf for that pair is enough. If no line break follows, the code keeps the raw cut. In that case it only skips a stray '\n' at the cut point, which happens when the cut falls between the two halves of the last pair, so the first kept character is never an orphaned line feed. Since the limit is at least 1 whenever trimming runs, the cut is at most Length minus 1, and indexing text at the cut is safe.

A first example: with a limit of 10 and a box holding "abc\r\ndefgh\r\nij" (14 characters), the present code simply keeps all 14. With the new lines, the cut starts at 4, which is the '\n' after "abc". The next "\r\n" begins at 10, so the cut becomes 12 and the box keeps "ij". A second example: with a limit of 5 and "abcdefgh" with no line breaks, the cut is 3 and the box keeps "defgh", exactly 5 characters. At the default, a session that has produced 150000 characters now keeps at most the last 100000, starting at the first full line inside that window.

To remove the text I reassign consoleTextBox.Text to the kept substring. I then put the caret at the end and call ScrollToCaret so the view stays on the newest output. Selecting a range and replacing SelectedText would avoid redrawing the whole box. However, it depends on how the designer configured the text box, and the plain reassignment works regardless. Trimming only happens once the box exceeds the limit. After a trim the box sits at or below the limit, but it stays close to it, so when lines are short the full reassignment can run on nearly every chunk once the box is full.

Callers keep working unchanged. ShowRemotingForm, DisposeRemotingForm, StopSerial and DisposeTerminal keep their signatures and behaviour, and the new property and constant are purely additive. The one visible difference is that a window open long enough now loses its oldest output past 100000 characters by default. The header comment describing the data flow and the comment above the line-ending replacement both need a short note about the trimming, so they do not describe an unbounded append.

There are a few edge cases. If a single chunk is larger than the limit, it is appended and then trimmed in the same call, which works because the trim only looks at the box's total length. If the setter receives a negative value, it throws ArgumentOutOfRangeException rather than silently picking something. Setting 0 turns trimming off and leaves the existing text alone. Raising the limit never restores text that was already dropped, which is expected.

A test should check three things. With a small limit, repeated appends keep the text box length at or under the limit, and the kept text starts after a "\r\n". With a limit of 0, nothing is ever removed. Lowering ConsoleBufferLimit on a form that holds more text than the new limit trims immediately. The string cases above, "abc\r\ndefgh\r\nij" at 10 and "abcdefgh" at 5, make good fixed expectations for the cut position.

@@ -2,7 +2,8 @@
  * One serial console window per AmtSystem, kept in system.ControlForm so later calls reuse it.
  * ShowRemotingForm creates or raises the form, starts its SerialHighDriver once, and starts an
  * image boot when the system has image options set. Data from the driver is queued onto the UI
- * thread and appended to the text box, and typed keys go back through the driver. StopSerial
+ * thread and appended to the text box, which keeps only the newest output up to a per-user
+ * scrollback limit, and typed keys go back through the driver. StopSerial
  * closes the driver and stops IDER, and runs on both disposal and window close.
  */
 using System;
@@ -20,12 +21,46 @@
     {
         AmtSystem system;
         SerialHighDriver serial;
+        // Largest number of characters the console keeps; 0 keeps everything.
+        int bufferLimit = DefaultBufferLimit;
+
+        public const int DefaultBufferLimit = 100000;
 
         public TerminalForm(AmtSystem system)
         {
             this.system = system;
             InitializeComponent();
             this.Text = system.HostName + " - " + this.Text;
+            bufferLimit = ReadBufferLimit();
+        }
+
+        /// <summary>
+        /// Largest number of characters the console keeps before the oldest lines are dropped;
+        /// 0 keeps all output.
+        /// </summary>
+        public int ConsoleBufferLimit
+        {
+            get { return bufferLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bufferLimit = value;
+                TrimConsole();
+            }
+        }
+
+        // The limit can be set per user as ConsoleBufferLimit; a missing, unreadable or negative
+        // value gives the default.
+        static int ReadBufferLimit()
+        {
+            object value = Application.UserAppDataRegistry.GetValue("ConsoleBufferLimit");
+            int limit;
+            if (value is int)
+                limit = (int)value;
+            else if (value == null || !int.TryParse(value.ToString(), out limit))
+                return DefaultBufferLimit;
+            return limit < 0 ? DefaultBufferLimit : limit;
         }
 
         public static void ShowRemotingForm(AmtSystem system, Form owner, bool bootConsole, int language)
@@ -116,7 +151,27 @@
         void AppendConsole(string text)
         {
             // Line endings are normalised: "a\rb\n" becomes "a\rb\n", then "ab\n", then "ab\r\n".
+            // The console is then trimmed to the scrollback limit.
             consoleTextBox.AppendText(text.Replace("\r\n", "\n").Replace("\r", "").Replace("\n", "\r\n"));
+            TrimConsole();
+        }
+
+        // Drops the oldest output once the console holds more than the limit, cutting after a
+        // line break where one follows the excess so no partial line is left at the top.
+        void TrimConsole()
+        {
+            if (bufferLimit == 0 || consoleTextBox.TextLength <= bufferLimit)
+                return;
+            string text = consoleTextBox.Text;
+            int cut = text.Length - bufferLimit;
+            int lineEnd = text.IndexOf("\r\n", cut, StringComparison.Ordinal);
+            if (lineEnd >= 0)
+                cut = lineEnd + 2;
+            else if (text[cut] == '\n')
+                cut++;
+            consoleTextBox.Text = text.Substring(cut);
+            consoleTextBox.SelectionStart = consoleTextBox.TextLength;
+            consoleTextBox.ScrollToCaret();
         }
 
         private void consoleTextBox_KeyPress(object sender, KeyPressEventArgs e)
